When a screen sets several key inputs together, such as the three WN account parts, the form reloads the lookup and redraws the controls after every single assignment. The intermediate refreshes use half-changed keys and are wasted work. Callers need a way, ChangeKeysTogether, to set any number of key inputs and get one refresh at the end, with each affected row loaded once. Key changes that arrive while a refresh is already running should join that refresh instead of redrawing in the middle of it. A single key change made on its own should behave as it does today.

The Update_ handlers all have the same shape. Each one calls the LoadTableRow methods that depend on the changed input and finishes with BindControls. For one input changed on its own this is right, because the rows are fresh before the controls redraw. The weakness is that each handler only knows about its own input, so nothing connects two changes that belong together.

The WN account parts show the cost most clearly. The comment above Update_V0_konto1_WN already admits that changing all three parts runs three reloads, one per event. The first two of those reloads serve combinations that nobody asked for, since one or two parts still hold their previous values. The MA parts have the same structure with LoadTableRow269viewMagicTPK.

Take an account that goes from 200, 1, 10 to 400, 2, 20, with the parts assigned in order. Today LoadTableRow263viewMagicTPK runs after the first assignment, when the key is 400, 1, 10, then at 400, 2, 10, and finally at 400, 2, 20. BindControls also runs three times, so the controls can briefly show a description that belongs to neither account. Inside ChangeKeysTogether the same three assignments queue one loader, which runs once at 400, 2, 20 and is followed by one BindControls.

The plant and cost state overlap even more. Changing both to 12 and 400 today runs the five loaders of Update_V0_zaklad and then the four of Update_V0_stan_kosztow, which are all repeats. That makes nine loads and two redraws. Grouped, the queue holds LoadTableRow34tableSZakl, LoadTableRow47tableStanKosz, LoadTableRow59tableSMod, LoadTableRow168tableSDokWyp and LoadTableRow233tableStanKosz once each, so there are five loads and one redraw.

There is a second, less obvious case. Handlers such as Update_SprzKrTableSDokWLink105 react to fields on the 105 document link, and LoadTableRow105tableSDokW probably fills those same fields. If so, Update_V0_dokument can trigger nested handlers that reload view 227 and redraw before LoadTableRow168tableSDokWyp has run. That would contradict the file's own header, which promises a redraw only after every affected row is refreshed.

Both cases come down to one missing piece, which is a place that knows what is still to be loaded. I want the handlers to state which loaders they need and leave the timing to a single method, RefreshLookups. It puts the loaders in a queue, skips any that are already waiting, and runs the queue unless a key group or another refresh is open. BindControls is called once, after the queue is empty.

One alternative is to give each account side its own method that takes all three parts. That would solve the WN and MA cases only, and plant with cost state, or document with partner, would each need another method. Suppressing just BindControls would be smaller, but the repeated queries would remain. A general group matches the existing handlers, because any combination of inputs can then share a refresh.

For the public entry point I prefer one method that takes a delegate over a begin and end pair. With a pair, a forgotten end call would leave the form never refreshing again, and every caller would need its own try and finally. ChangeKeysTogether keeps that discipline in one place. MethodInvoker comes from System.Windows.Forms, which the file already imports, so no new delegate type is needed; only the generic collections namespace has to be imported.

The queue keeps the order in which loaders are requested. For a single handler this is exactly the order it uses today, so a lone change to the plant still loads the same five rows in the same sequence and then redraws. For a group the order follows the assignments, which is acceptable because the comment on the plant handler says its loaders read the V0_ inputs directly and do not depend on each other.

A loader leaves the queue before it runs, not after. Suppose a loader sets a presence flag and a subscriber reacts by changing the cost state. The loader that is running may then already have used the old state, so it must be allowed into the queue again. If it were removed only after running, the request would be taken for a duplicate and the row would stay stale. The loop goes on until nothing is waiting, so such a late change is served before the redraw.

This does shift one thing that a subscriber could notice. Code that changes a key in the middle of a refresh finds the dependent row reloaded later in that same refresh, not immediately after the assignment. Any subscriber that reads the link straight after such an assignment still has to be checked. BindControls itself runs after the refresh is marked as finished, so a key changed during the redraw starts its own refresh, as it does now.

Inside a group the keys take their new values at once and only the looked-up rows wait. The DokOper code reads the account parts directly from V0_konto1_WN, V0_konto1_MA and their neighbours, so it sees the same key values either way. Groups can be nested, because a depth counter is used and only the outermost one triggers the refresh. A group that changes nothing leaves the queue empty, so it causes neither a load nor a redraw.

Exceptions need some care. If the delegate throws after setting two keys, those keys stay set, so the finally block still refreshes their rows, much as each assignment does today. Should that refresh also throw, its exception replaces the first one. If a loader throws, the finally block in RefreshLookups clears the running mark, and the loaders still waiting stay queued for the next refresh. Today the rest of that handler's loaders are simply skipped, so this only helps the rows catch up.

Tests should count loader and BindControls calls. A lone change of each input should give the present sequence, three WN parts in a group should give one load of view 263 and one redraw, and plant with cost state should give five loads. I would also cover an empty group, a nested group, a delegate that throws halfway, and a key changed from a presence event during a refresh. The header and the WN comment need new wording too, since both describe the timing that changes here.

@@ -3,14 +3,16 @@
  * rows whenever a key input changes. Each settable property follows one pattern: it compares the
  * incoming value with the stored one, and only on a real change stores it, sets its isDirty_ flag
  * and raises its eventUpdate_ event. The Update_ handlers respond to changes in plant, cost state,
- * responsible material, document, partner, parameter links or account parts. Each one calls the
- * matching LoadTableRow methods and then BindControls, so the controls redraw only after every
+ * responsible material, document, partner, parameter links or account parts. Each one hands the
+ * matching LoadTableRow methods to RefreshLookups, which runs them and then BindControls. Inputs
+ * changed inside ChangeKeysTogether share one such run, so the controls redraw only after every
  * affected row is refreshed. Each LoadTableRow method narrows its data source to exact key values
  * taken from the V0_ inputs and reads the first matching row, or resets the link fields to zero or
  * empty when there is none. It then records whether a row was found in a presence flag such as
  * v_Jest_StanKoszt.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -55,17 +57,13 @@
 		/// A plant change invalidates every lookup keyed on the plant number. The plant row is
 		/// reloaded, then both cost-state rows, the responsible-material row and the
 		/// dispatch-document settings row. Each loader reads V0_ inputs directly rather than
-		/// earlier results, so their order among themselves does not matter. BindControls must stay
-		/// last.
+		/// earlier results, so their order among themselves does not matter. RefreshLookups keeps
+		/// BindControls last.
 		/// </summary>
 		private void Update_V0_zaklad(object sender, EventArgs e)
 		{
-			LoadTableRow34tableSZakl();
-			LoadTableRow47tableStanKosz();
-			LoadTableRow59tableSMod();
-			LoadTableRow168tableSDokWyp();
-			LoadTableRow233tableStanKosz();
-			BindControls();
+			RefreshLookups(LoadTableRow34tableSZakl, LoadTableRow47tableStanKosz, LoadTableRow59tableSMod,
+				LoadTableRow168tableSDokWyp, LoadTableRow233tableStanKosz);
 		}
 		/// <summary>
 		/// Same as the plant handler but without LoadTableRow34tableSZakl, because the plant row is
@@ -73,11 +71,8 @@
 		/// </summary>
 		private void Update_V0_stan_kosztow(object sender, EventArgs e)
 		{
-			LoadTableRow47tableStanKosz();
-			LoadTableRow59tableSMod();
-			LoadTableRow168tableSDokWyp();
-			LoadTableRow233tableStanKosz();
-			BindControls();
+			RefreshLookups(LoadTableRow47tableStanKosz, LoadTableRow59tableSMod,
+				LoadTableRow168tableSDokWyp, LoadTableRow233tableStanKosz);
 		}
 		/// <summary>
 		/// Only the responsible-material row (keyed on plant, cost state and material) and view 148
@@ -85,9 +80,7 @@
 		/// </summary>
 		private void Update_V0_mater_odpow_(object sender, EventArgs e)
 		{
-			LoadTableRow59tableSMod();
-			LoadTableRow148viewMagicSlowKth();
-			BindControls();
+			RefreshLookups(LoadTableRow59tableSMod, LoadTableRow148viewMagicSlowKth);
 		}
 		/// <summary>
 		/// The document number feeds the SyDok bounds in LoadTableRow168tableSDokWyp, so that row
@@ -95,8 +88,56 @@
 		/// </summary>
 		private void Update_V0_dokument(object sender, EventArgs e)
 		{
-			LoadTableRow105tableSDokW();
-			LoadTableRow168tableSDokWyp();
+			RefreshLookups(LoadTableRow105tableSDokW, LoadTableRow168tableSDokWyp);
+		}
+		// Loaders still waiting to run, each at most once, in the order they were requested.
+		private readonly List<MethodInvoker> pendingLookups=new List<MethodInvoker>();
+		private int keyChangeDepth=0;
+		private bool refreshingLookups=false;
+		/// <summary>
+		/// Runs changeKeys and refreshes once afterwards, however many key inputs it sets. The
+		/// looked-up rows and presence flags keep their old values until changeKeys has ended.
+		/// </summary>
+		public virtual void ChangeKeysTogether(MethodInvoker changeKeys)
+		{
+			keyChangeDepth++;
+			try
+			{
+				changeKeys();
+			}
+			finally
+			{
+				// Keys set before an exception stay set, so their rows are still reloaded.
+				keyChangeDepth--;
+				RefreshLookups();
+			}
+		}
+		/// <summary>
+		/// Queues the loaders. Unless a key group or another refresh is open, it then runs the
+		/// whole queue and calls BindControls once.
+		/// </summary>
+		private void RefreshLookups(params MethodInvoker[] loaders)
+		{
+			foreach (MethodInvoker loader in loaders)
+			{
+				if (!pendingLookups.Contains(loader)) pendingLookups.Add(loader);
+			}
+			if (keyChangeDepth>0 || refreshingLookups || pendingLookups.Count==0) return;
+			refreshingLookups=true;
+			try
+			{
+				while (pendingLookups.Count>0)
+				{
+					// Taken off before it runs, so a key changed meanwhile can queue it again.
+					MethodInvoker next=pendingLookups[0];
+					pendingLookups.RemoveAt(0);
+					next();
+				}
+			}
+			finally
+			{
+				refreshingLookups=false;
+			}
 			BindControls();
 		}
 		/// <summary>
@@ -645,28 +686,23 @@
 		/// </summary>
 		private void Update_SprzKrTableSDokWLink105(object sender, EventArgs e)
 		{
-			LoadTableRow227viewMagicSlowKth();
-			BindControls();
+			RefreshLookups(LoadTableRow227viewMagicSlowKth);
 		}
 		private void Update_SprzExTableSDokWLink105(object sender, EventArgs e)
 		{
-			LoadTableRow227viewMagicSlowKth();
-			BindControls();
+			RefreshLookups(LoadTableRow227viewMagicSlowKth);
 		}
 		private void Update_MMTableSDokWLink105(object sender, EventArgs e)
 		{
-			LoadTableRow227viewMagicSlowKth();
-			BindControls();
+			RefreshLookups(LoadTableRow227viewMagicSlowKth);
 		}
 		private void Update_RDAKthTableParEmatLink128(object sender, EventArgs e)
 		{
-			LoadTableRow227viewMagicSlowKth();
-			BindControls();
+			RefreshLookups(LoadTableRow227viewMagicSlowKth);
 		}
 		private void Update_ROAKthTableParEmatLink128(object sender, EventArgs e)
 		{
-			LoadTableRow227viewMagicSlowKth();
-			BindControls();
+			RefreshLookups(LoadTableRow227viewMagicSlowKth);
 		}
 		/// <summary>
 		/// This parameter link also feeds view 148, so it reloads that view before view 227. It is
@@ -674,59 +710,49 @@
 		/// </summary>
 		private void Update_RPAKthTableParEmatLink128(object sender, EventArgs e)
 		{
-			LoadTableRow148viewMagicSlowKth();
-			LoadTableRow227viewMagicSlowKth();
-			BindControls();
+			RefreshLookups(LoadTableRow148viewMagicSlowKth, LoadTableRow227viewMagicSlowKth);
 		}
 		/// <summary>
 		/// Partner changes, like the link changes above, affect only view 227.
 		/// </summary>
 		private void Update_V0_partner_syzak(object sender, EventArgs e)
 		{
-			LoadTableRow227viewMagicSlowKth();
-			BindControls();
+			RefreshLookups(LoadTableRow227viewMagicSlowKth);
 		}
 		private void Update_V0_partner_symod(object sender, EventArgs e)
 		{
-			LoadTableRow227viewMagicSlowKth();
-			BindControls();
+			RefreshLookups(LoadTableRow227viewMagicSlowKth);
 		}
 		/// <summary>
 		/// Any of the three WN account parts (synthetic, sub, analytic) reloads view 263. Changing
-		/// all three therefore runs three reloads, one per event.
+		/// all three runs three reloads, one per event, unless ChangeKeysTogether groups them.
 		/// </summary>
 		private void Update_V0_konto1_WN(object sender, EventArgs e)
 		{
-			LoadTableRow263viewMagicTPK();
-			BindControls();
+			RefreshLookups(LoadTableRow263viewMagicTPK);
 		}
 		private void Update_V0_konto2_WN(object sender, EventArgs e)
 		{
-			LoadTableRow263viewMagicTPK();
-			BindControls();
+			RefreshLookups(LoadTableRow263viewMagicTPK);
 		}
 		private void Update_V0_konto3_WN(object sender, EventArgs e)
 		{
-			LoadTableRow263viewMagicTPK();
-			BindControls();
+			RefreshLookups(LoadTableRow263viewMagicTPK);
 		}
 		/// <summary>
 		/// The MA account parts reload view 269, which mirrors how the WN parts reload view 263.
 		/// </summary>
 		private void Update_V0_konto1_MA(object sender, EventArgs e)
 		{
-			LoadTableRow269viewMagicTPK();
-			BindControls();
+			RefreshLookups(LoadTableRow269viewMagicTPK);
 		}
 		private void Update_V0_konto2_MA(object sender, EventArgs e)
 		{
-			LoadTableRow269viewMagicTPK();
-			BindControls();
+			RefreshLookups(LoadTableRow269viewMagicTPK);
 		}
 		private void Update_V0_konto3_MA(object sender, EventArgs e)
 		{
-			LoadTableRow269viewMagicTPK();
-			BindControls();
+			RefreshLookups(LoadTableRow269viewMagicTPK);
 		}
 		/// <summary>
 		/// The lookup is narrowed to one plant: both SyZakMin and SyZakMax get the same prepared
